A ControllingValue built with its limits in the wrong order keeps them that way: MinTargetValue reads higher than MaxTargetValue, and target values are then limited against a range that makes no sense. Assigning either limit later already sorts out a reversed pair, so only construction breaks the rule. Constructing with a minimum above the maximum should give the same range as passing the two the right way round, without throwing and without marking the value as modified. Correctly ordered construction and the results of assigning limits to a properly ordered range must stay as they are.

The class treats "minimum not above maximum" as a rule of its range. Both limit setters enforce it: when a new limit crosses the other one, the two swap roles. The constructor is the exception. It assigns its arguments straight to m_MinTargetValue and m_MaxTargetValue, and its own comment admits that a minimum greater than the maximum is stored unswapped. So an instance can start life in a state that the setters are written to rule out.

The damage goes beyond odd readings. Take new ControllingValue<int>(10, 0). Today it holds Min 10 and Max 0. If a caller then assigns 5 to MinTargetValue, the setter compares 5 with the stored maximum of 0, decides the limits have crossed, and ends with Min 0 and Max 5. The 10 has vanished, although the caller only narrowed a range that runs from 0 to 10. With the constructor ordering its arguments, the same object starts as Min 0 and Max 10, and assigning 5 gives Min 5 and Max 10, which is what anyone would expect.

The setters cannot be relied on to heal the state either, because each returns early when the assigned value equals the one already stored. On that same reversed object, assigning 10 to MinTargetValue does nothing and the range stays reversed. Until some other assignment happens to repair it, a target is clamped by Calc.TrimValue with its bounds upside down. What that helper returns in such a case still has to be checked, but probably it is one of the two limits whatever the input, and no result could lie inside a range with no interior.

I considered throwing an ArgumentException from the constructor. That would contradict the setters, which accept a crossing value and reorder instead of complaining, and it would turn construction that succeeds today into a failure. Reordering follows the convention the class already has. Routing the constructor through the two properties is no better: they compare against default field values while the object is half built, and they raise m_IsModified, so a freshly created value would report itself as changed.

What I want instead is one private method that takes the two ends of a range and stores the smaller as the minimum and the larger as the maximum. The constructor and both setters all go through it. The ordering decision is currently written twice in mirrored form, and the constructor is wrong precisely because it has no share in it. Keeping the decision in one place means no path that writes the limits can skip it.

For the setters this has to be a pure restructuring. With Min 0 and Max 10, assigning 15 to the minimum currently yields Min 10 and Max 15; passing 15 and 10 to the shared method yields the same pair. Assigning -5 to the maximum gives Min -5 and Max 0 both ways. When the new limit equals the opposite one, both ends become that value, as before. The early return, the modified flag and the re-clamping of an existing target stay in the setters, since construction needs none of them: no target exists yet and nothing has been modified.

Existing callers should see no difference. The guidance module constructs its gear position with -1 and 1 and its implement switch with 0 and 1, both already in order, and its steering angle uses a negated default maximum and that same maximum, which is ordered as long as the default is not negative. The only visible change is for someone who passes reversed limits and reads the properties back: they now get the smaller value from MinTargetValue. The constructor's documentation should say so, and the comment describing the unswapped storage has to go because it becomes false.

A test should pin down that constructing with 10 and 0 reads back as Min 0 and Max 10 with IsModified still false, that a target of 5 on that object survives as 5, and that narrowing the minimum to 5 keeps the maximum at 10. Ordered and equal constructor arguments deserve a case each, as do the crossing assignments on both setters, so that sharing the ordering is shown to leave their results alone.

@@ -54,17 +54,9 @@
                     return;
                 }
 
-                // min <= maxTargetValue ???
-                compareResult = value.CompareTo(m_MaxTargetValue);
-                // If the new minimum is above the current maximum, the two swap roles, so Min ≤
-                // Max always holds afterwards. For example, with Min 0 and Max 10, setting Min to
-                // 15 gives Min 10 and Max 15.
-                if (compareResult <= 0) {
-                    m_MinTargetValue = value;
-                } else {
-                    m_MinTargetValue = m_MaxTargetValue;
-                    m_MaxTargetValue = value;
-                }
+                // If the new minimum is above the current maximum, the two swap roles. For example,
+                // with Min 0 and Max 10, setting Min to 15 gives Min 10 and Max 15.
+                StoreTargetRange(value, m_MaxTargetValue);
 
                 // 更新フラグを立てる
                 m_IsModified = true;
@@ -93,16 +85,9 @@
                     return;
                 }
 
-                // minTargetValue <= max ???
-                compareResult = value.CompareTo(m_MinTargetValue);
                 // This mirrors the minimum setter: a maximum below the current minimum makes the
                 // old minimum the maximum and the new value the minimum.
-                if (0 <= compareResult) {
-                    m_MaxTargetValue = value;
-                } else {
-                    m_MaxTargetValue = m_MinTargetValue;
-                    m_MinTargetValue = value;
-                }
+                StoreTargetRange(m_MinTargetValue, value);
 
                 // 更新フラグを立てる
                 m_IsModified = true;
@@ -143,14 +128,14 @@
 
         /// <summary>
         /// ControllingValueを生成します。
+        /// 最小値が最大値より大きい場合は、入れ替えて保持します。
         /// </summary>
         /// <param name="min">最小値</param>
         /// <param name="max">最大値</param>
         public ControllingValue(T min, T max) {
 
-            // The constructor bypasses the setters, so min greater than max is stored unswapped.
-            m_MinTargetValue = min;
-            m_MaxTargetValue = max;
+            // The setters are bypassed on purpose: a new instance must not be marked as modified.
+            StoreTargetRange(min, max);
         }
 
         /// <summary>
@@ -169,5 +154,21 @@
             MeasuredValue = source.MeasuredValue;
             TargetValue = source.TargetValue;
         }
+
+        /// <summary>
+        /// 最小値 ≤ 最大値となるように、目標値の範囲を保持します。
+        /// </summary>
+        /// <param name="first">範囲の一方の端</param>
+        /// <param name="second">範囲のもう一方の端</param>
+        private void StoreTargetRange(T first, T second) {
+
+            if (first.CompareTo(second) <= 0) {
+                m_MinTargetValue = first;
+                m_MaxTargetValue = second;
+            } else {
+                m_MinTargetValue = second;
+                m_MaxTargetValue = first;
+            }
+        }
     }
 }
